With several ships selected, the repair button only pulses to say that something needs fixing. It never says how many of the selected ships are affected. Show that number on the button while repairs are possible, so players can judge the work before opening the toolbox.

The per-frame pass reduces the repair state of the whole selection to one yes or no. RepairButton is enabled when anyNeedsRepairs and allConstructionLegal are both true, and then its icon pulses until it is selected. Nothing gives the button a label, so a fleet with one damaged ship looks the same as a fleet where every ship is damaged. The need only arises with a multiple selection, because with one ship the enabled button already says everything.

I count the ships in SelectedCommandableShips whose NeedsRepairs is true and put that number in RepairButton.Text, right after SelfInputActive is set. The tooltip could carry the count instead, but the player would have to hover to see it. A label is readable at a glance. The crew button probably has the closest existing label, so I give the normal, highlighted and pressed text renderers a small bold alert-coloured style at the bottom left, which leaves most of the icon clear. The disabled renderer needs no styling because the label is empty whenever the button is disabled.

Take three selected commandable ships, two of them needing repairs, all construction-legal. Today the button is enabled and pulses with no text; with the change it also reads "2". If one of the three is not construction-legal, the button is disabled as before and the text is empty. A single damaged ship also gives an empty text, since a lone "1" adds nothing, while one damaged ship out of three does show "1".

Because the text is assigned on every pass that gets this far, a stale number clears once the selection shrinks to one ship or the repairs finish. The conditions for showing and enabling the button stay as they are. The multiplayer PvP mode unparents RepairButton, and setting its text there should be harmless, as its active flags are already set the same way. A test should pin down the mixed selection, the single ship, the selection blocked by construction legality, and the return to an empty label.

@@ -104,6 +104,22 @@
 			// Made from the closeable mode template, so the static handlers give it the close icon
 			// and the disabled-input shader.
 			RepairButton = new ToggledImageButton(Rules.Repairs.ToolIcon, CLOSEABLE_MODE_BUTTON);
+			// The label is empty while the button is disabled, so that state needs no text style.
+			RepairButton.StateNormalTextRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Left;
+			RepairButton.StateNormalTextRenderer.VAlignment = Halfling.Graphics.Text.VAlignment.Bottom;
+			RepairButton.StateNormalTextRenderer.Color = WidgetRules.Instance.AlertTextColor;
+			RepairButton.StateNormalTextRenderer.FontStyle = Halfling.Graphics.Text.FontStyle.Bold;
+			RepairButton.StateNormalTextRenderer.Padding = new Borders(2f, 0f, 0f, 0f);
+			RepairButton.StateHighlightedTextRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Left;
+			RepairButton.StateHighlightedTextRenderer.VAlignment = Halfling.Graphics.Text.VAlignment.Bottom;
+			RepairButton.StateHighlightedTextRenderer.Color = WidgetRules.Instance.AlertTextColor;
+			RepairButton.StateHighlightedTextRenderer.FontStyle = Halfling.Graphics.Text.FontStyle.Bold;
+			RepairButton.StateHighlightedTextRenderer.Padding = new Borders(2f, 0f, 0f, 0f);
+			RepairButton.StatePressedTextRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Left;
+			RepairButton.StatePressedTextRenderer.VAlignment = Halfling.Graphics.Text.VAlignment.Bottom;
+			RepairButton.StatePressedTextRenderer.Color = WidgetRules.Instance.AlertTextColor;
+			RepairButton.StatePressedTextRenderer.FontStyle = Halfling.Graphics.Text.FontStyle.Bold;
+			RepairButton.StatePressedTextRenderer.Padding = new Borders(2f, 0f, 0f, 0f);
 			RepairButton.SelectionController.EnableDeselect = true;
 			RepairButton.SelectionController.SelectionManager = _toolboxSelectionManager;
 			RepairButton.ToolTips.TextProvider = Strings.KeyString("Hud/RepairTip");
@@ -604,6 +620,11 @@
 			// Enabled only if every selected commandable ship is construction-legal; while enabled
 			// it pulses until selected.
 			RepairButton.SelfInputActive = anyNeedsRepairs && allConstructionLegal;
+			// With several ships selected, the label shows how many of them need repairs; two
+			// damaged ships out of three show "2".
+			int repairCount = Sim.PlayerInput.SelectedCommandableShips.Count((Garvetix.Ships.Ship s) => s.NeedsRepairs);
+			bool showRepairCount = RepairButton.SelfInputActive && Sim.PlayerInput.SelectedCommandableShips.Count() > 1;
+			RepairButton.Text = (showRepairCount ? repairCount.ToString() : "");
 			if (RepairButton.SelfInputActive)
 			{
 				RepairButton.ImageSprite.Shader = (RepairButton.IsSelected ? null : WidgetRules.Instance.PulsingIconShader);
